The options dialog loses saved settings it cannot list. If the saved pack slip is not among the loaded ones, or none are loaded, nothing is selected and OK hands back no slip. If the saved language is not one of the built-in entries, Default stays selected and OK hands back the empty key. Someone who only changes the local time setting can therefore lose both. The dialog should show such a saved slip or language as a selected entry, with the slip marked as not available, and return it unless the user picks another. Language keys that differ only in capitals should match the built-in entry.

The dialog is filled before it is displayed and read back afterwards, so whatever its getters return becomes the new setting. The main form passes its slip id and culture in through ShowPackSlips and SetSelectedUICulture, then assigns the results of the two matching getters straight to its own packSlipId and uiCulture. Any value the form cannot represent in its lists is therefore not merely hidden from the user; it is replaced.

For pack slips the loss happens in ShowPackSlips. It clears the list, adds each report, and then compares every Id with the selected argument. If none matches, the loop simply ends with nothing selected. GetSelectedPackSlipId then finds no selected item and returns null. The case with no slips at all is worse, because the whole selection step sits inside the test for a non-empty dictionary and the saved id is never looked at.

For languages the cause is the same but the symptom is quieter. SetSelectedUICulture walks the entries and leaves the selection alone when no key matches. Since the constructor selects index 0, the dialog appears to say that the user has chosen Default, and the culture read back is the empty key. Nothing distinguishes a user who asked for Default from one whose saved language is absent from the list.

Take a saved slip id of "B7" with loaded reports whose ids are "A1" and "A2". Today both comparisons fail, no row is highlighted, and the getter returns null. Under the new behaviour a third row reading "B7 (not available)" is appended and selected, and the getter returns "B7". If the user clicks the "A1" report instead, the getter returns "A1", exactly as a normal choice should.

Now take a culture of "fr-FR" on a freshly built form. Today the loop finds no such key, Default stays highlighted, and the result is the empty string. With the change a new entry with the key "fr-FR" is added and selected, so "fr-FR" comes back. On an English system its text is probably "French (France) [fr-FR]".

I considered having the form remember the unmatched values in fields and return them when the selection has not moved. That would preserve the settings, but the dialog would still mislead: the language list would highlight Default while the getter answered something else, and a user who really wanted Default would have no way to say so by clicking a row that is already selected. A visible entry makes the selection and the result the same thing, so I prefer it.

The slip list holds IReport instances, and I do not want to implement that interface for a slip that has no report behind it. The list only needs an Id and a Name property, because those are the names given to ValueMember and DisplayMember. A small private class with just those two public properties is enough, since the list box resolves the display property on each item separately. The getter has to recognise that class before it reaches its cast to IReport, otherwise the cast would throw.

The two member names are currently assigned only when there are slips to add. Once an entry can be appended to an otherwise empty list, they must be assigned in every case, or the row would display the type name of the item. I move them to directly after the clear, and move the selection step out of the non-empty test so it also runs for a null or empty dictionary.

A null or empty slip id must not create an entry. It means that no slip has been chosen yet, and the existing test on selected already covers it, so that path still leaves nothing selected and returns null. Likewise a null culture matches no key today and leaves the selection where it is; I keep that by adding an entry only for a non-null culture. An empty culture matches the Default entry in the loop and never gets as far as the addition.

Adding entries for unmatched keys makes the exact comparison more awkward than it is now. A saved "EN-us" would get its own row next to the built-in "en-US" entry, although culture names are not case sensitive. I therefore compare the keys with an ordinal, case-insensitive comparison, which selects the built-in row and returns "en-US". Slip ids stay compared exactly, because nothing here suggests that they ignore case.

The text for an added language comes from CultureInfo, so the user sees a language name rather than only a code. Putting the key in brackets behind it matters for a neutral culture such as "en", whose display name could read just like the built-in "English" row. If the system rejects the key, GetCultureInfo throws an ArgumentException or a type derived from it; I catch that and use the key itself as the text. A damaged setting should not stop the options dialog from opening, since that dialog is where it can be corrected.

ShowPackSlips clears its list first, so repeated calls do not pile up unavailable slips. SetSelectedUICulture does not rebuild its list: asking for the same unlisted culture twice finds the row from the first call, while two different unlisted cultures leave two rows. The main form sets the culture once on each new form, so I see no need for removal logic there.

The visible consequence for the main form is that it can get back an id that is not in its slip dictionary, where it used to get null. That is the same id it passed in, so it presumably already copes with it, but the code that runs after the dialog closes still has to be checked for a direct dictionary lookup. The same goes for a culture name the system does not know. The comments on the constructor, on both setters and at the top of the file also need to describe the new entries.

Tests should pin down the slip cases first: a matching id, a missing id among loaded slips, a missing id with a null dictionary, and a null id, checking the returned value each time and the displayed text of the unavailable row. For languages they should cover a built-in key, the same key in different capitals, "fr-FR", the empty key, null, and a malformed name that must come back unchanged without an exception. One more case should select another row after an unlisted value was set and confirm that the new choice is what the getter returns.

@@ -3,12 +3,16 @@
  * before showing the form and reads them back after it closes, with the OK and Cancel buttons
  * supplying the dialog result. Pack slips and languages are list boxes whose items are whole
  * objects (IReport instances, or culture key and name pairs), so each setter searches the items
- * and each getter casts the selected item back to read its key. Mode, local time and the two
+ * and each getter casts the selected item back to read its key. A saved slip or language that is
+ * not among the items gets an entry of its own, so that it is handed back unless the user picks
+ * another one. Mode, local time and the two
  * connection strings map directly onto a radio pair, a check box and two text boxes.
  */
 namespace Com.CalvaZa.RemoteShip
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using Com.CalvaZa.RemoteShip.Common;
     using Com.CalvaZa.RemoteShip.ReportInterface;
@@ -16,8 +20,8 @@
     public partial class OptionsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The language list is filled here rather than by the caller, so SetSelectedUICulture can
-        /// only select one of these seven keys. Index 0 is selected by default, so
+        /// The language list is filled here rather than by the caller; SetSelectedUICulture adds an
+        /// entry only for a key that is not one of these seven. Index 0 is selected by default, so
         /// GetSelectedUICulture returns the empty key of the Default entry until another entry is
         /// chosen.
         /// </summary>
@@ -39,42 +43,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the slip list from the dictionary values and ignores the keys; null or empty
-        /// input leaves the list empty. The selection is matched against each report's Id, so when
-        /// selected is null, empty or not found, no item is selected and GetSelectedPackSlipId
-        /// returns null until the user picks one.
+        /// Rebuilds the slip list from the dictionary values and ignores the keys. The selection is
+        /// matched against each report's Id; an id that no report has, even when there are no slips
+        /// at all, is added and selected as an entry marked as not available. When selected is null
+        /// or empty, no item is selected and GetSelectedPackSlipId returns null until the user
+        /// picks one.
         /// </summary>
         internal void ShowPackSlips(Dictionary<string, IReport> slips, string selected)
         {
             this.listBoxSlips.Items.Clear();
+            this.listBoxSlips.ValueMember = "Id";
+            this.listBoxSlips.DisplayMember = "Name";
 
             if (slips != null && slips.Count > 0)
             {
-                this.listBoxSlips.ValueMember = "Id";
-                this.listBoxSlips.DisplayMember = "Name";
-
                 foreach (KeyValuePair<string, IReport> item in slips)
                 {
                     this.listBoxSlips.Items.Add(item.Value);
                 }
-
-                //// set the default selected item
-                if (selected != null && selected.Length > 0)
-                {
-                    for (int i = 0; i < this.listBoxSlips.Items.Count; i++)
+            }
+
+            //// set the default selected item
+            if (selected != null && selected.Length > 0)
+            {
+                for (int i = 0; i < this.listBoxSlips.Items.Count; i++)
+                {
+                    if (((IReport)this.listBoxSlips.Items[i]).Id == selected)
                     {
-                        if (((IReport)this.listBoxSlips.Items[i]).Id == selected)
-                        {
-                            this.listBoxSlips.SelectedIndex = i;
-                            break;
-                        }
+                        this.listBoxSlips.SelectedIndex = i;
+                        return;
                     }
                 }
+
+                //// the saved slip is not loaded, so keep it as an entry of its own
+                this.listBoxSlips.SelectedIndex = this.listBoxSlips.Items.Add(new UnlistedPackSlip(selected));
             }
         }
 
         internal string GetSelectedPackSlipId()
         {
+            UnlistedPackSlip unlisted = this.listBoxSlips.SelectedItem as UnlistedPackSlip;
+            if (unlisted != null)
+            {
+                return unlisted.Id;
+            }
+
             if (this.listBoxSlips.SelectedItem != null)
             {
                 return ((IReport)this.listBoxSlips.SelectedItem).Id;
@@ -84,18 +97,38 @@
         }
 
         /// <summary>
-        /// Leaves the current selection unchanged when no entry has the given key; for example,
-        /// passing "fr-FR" keeps whatever was selected before.
+        /// Selects the entry with the given key, ignoring case. A key that no entry has, for example
+        /// "fr-FR", is added to the list and selected; null leaves the current selection unchanged.
         /// </summary>
         internal void SetSelectedUICulture(string culture)
         {
             for (int i = 0; i < this.listBoxLanguages.Items.Count; i++)
             {
-                if (((KeyValuePair<string, string>)this.listBoxLanguages.Items[i]).Key == culture)
+                string key = ((KeyValuePair<string, string>)this.listBoxLanguages.Items[i]).Key;
+                if (string.Equals(key, culture, StringComparison.OrdinalIgnoreCase))
                 {
                     this.listBoxLanguages.SelectedIndex = i;
-                    break;
-                }
+                    return;
+                }
+            }
+
+            if (culture != null)
+            {
+                this.listBoxLanguages.SelectedIndex = this.listBoxLanguages.Items.Add(
+                    new KeyValuePair<string, string>(culture, GetUnlistedLanguageName(culture)));
+            }
+        }
+
+        private static string GetUnlistedLanguageName(string culture)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture).DisplayName + " [" + culture + "]";
+            }
+            catch (ArgumentException)
+            {
+                //// the system does not know this culture, so its key is the only name there is
+                return culture;
             }
         }
 
@@ -162,5 +195,35 @@
                 this.textBoxDemoData.Text = value;
             }
         }
+
+        /// <summary>
+        /// List entry for a saved pack slip that no loaded report has. The property names match the
+        /// ValueMember and DisplayMember of the slip list.
+        /// </summary>
+        private sealed class UnlistedPackSlip
+        {
+            private readonly string id;
+
+            internal UnlistedPackSlip(string id)
+            {
+                this.id = id;
+            }
+
+            public string Id
+            {
+                get
+                {
+                    return this.id;
+                }
+            }
+
+            public string Name
+            {
+                get
+                {
+                    return this.id + " (not available)";
+                }
+            }
+        }
     }
 }
